The whistle respawn test only ever plays at the second of two pedestals, which is also the last one in the level. Code that always picked the last pedestal, or that took respawn id 0 for "no respawn", would still pass. I want the whole respawn and black-hole story checked for the first, a middle, the last and an only pedestal. It should also check that the recorded respawn is still right each time the hero comes back, and that merely touching a pedestal records nothing. Every existing check has to stay.

The fixture builds a level with a fixed loop of two pedestals and puts the respawn point of each at x = 10 * (i + 1), y = 2. The test then takes `GetChild(1)` both times it needs a pedestal, once at the start and once after each return to gameplay. So the only pedestal ever exercised has index 1, its point is (20, 2), and the expected values 1 and (20, 2) are written out as literals beside it.

That choice hides a good deal. Index 1 of two is the last child, so a manager that recorded the last pedestal whatever the hero touched would give exactly the expected id and point. The first pedestal has id 0, which is also the default value of an int, and a check that confused "id 0" with "no respawn" would never be noticed here. I have no evidence that either mistake exists. The point is that the test could not tell.

The straightforward remedy is to let the test say how many pedestals the level has and which one the hero uses. I make the fixture take a count, and turn the story into a theory over count and index. Four cases cover the interesting positions: (1, 0) is an only pedestal, (2, 0) is the first, (2, 1) is what the test does today, and (3, 1) is one with a neighbour on each side, neither first nor last.

For the values, take (2, 1). The present lines expect id 1 and point (20, 2), and the new ones compute the same: index 1, and 10 * (1 + 1) = 20. Take (2, 0), which nothing covers now: the new lines expect id 0 and point (10, 2), and the hero has to stand at (10, 2, 0) after each return. In (3, 1) the last pedestal sits at x = 30, so code that picks the last one would show 30 where 20 is wanted, and code that picks the first would show 10.

Since the expected position now depends on the index, the formula would otherwise appear in the fixture and again in the assertions. I give it one small helper, `RespawnPoint`, which returns a `Vector3`. The fixture assigns it directly and the hero's position is compared with it directly. The session's point is compared as a `Vector2`, as it is today, so I build that from the x and y rather than lean on an implicit conversion. The cost is that the expectation is no longer an independent literal, but the number is only fixture data, so nothing about the game's own logic is being copied into the test.

The four checks on the session (a respawn exists, its id, its point, and the whistle among its items) are made only once at present, right after the key press. The loop afterwards looks at where the hero stands, whether the whistle is held and whether the pedestal is closed, but not at what the session still holds. I move the four checks into `AssertRespawnsAt` and call it in both places. The story needs the respawn to last from one run to the next, so it should hold after the first and second return. The third run leaves the loop before that point, and the final check that no respawn remains is untouched.

The other gap is the moment before the key press. The story touches the pedestal, sees it become the hero's `Interactable`, and presses Z straight away. If the touch alone recorded the respawn, everything after it would look the same. I could put a negative check between the touch and the press, but it reads better as a short case of its own. It touches a pedestal, lets the engine step, and expects no respawn, an interaction that is still available and a collider that is still enabled. I run it for both indices of a two-pedestal level.

I considered going further, with the hero playing at one pedestal and then at another, or checking that the other pedestals stay open once one is used. Those depend on rules of the game that the present checks do not settle, and I do not want to invent them in a test. I leave the ending type and the three-run limit alone for the same reason.

The main thing to watch is state carried from one case to the next. The story now runs four times in a row, and it expects the consecutive-use counter to read 1 on the first run of each. `TestGame.Boot()` opens every case and probably resets the session and the progression, but that still has to be checked by running the theory as a whole and not only case by case.

Nothing outside the tests is affected. The test keeps its name, the fixture is private to its class, and the story keeps its order of steps: boot, play, touch, press, three endings, black hole. What changes for someone reading the results is that a failure now names the count and index it happened with, which points straight at the position that breaks.

@@ -6,24 +6,41 @@
 
 public class WhistleTests
 {
+    /// <summary>Where the pedestal at this index brings the hero back.</summary>
+    static Vector3 RespawnPoint(int index) => new Vector3(10 * (index + 1), 2, 0);
+
     /// <summary>The pedestals of a level, children of their manager, each with its respawn point.</summary>
-    static PedestalManager Pedestals()
+    static PedestalManager Pedestals(int count)
     {
         var manager = Inactive("Pedestals");
         manager.AddComponent<AudioSource>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
             var pedestal = Inactive("Pedestal" + i, manager.transform);
             pedestal.AddComponent<BoxCollider2D>();
             pedestal.AddComponent<Animator>();
             var point = new GameObject("RespawnPoint").transform;
-            point.position = new Vector3(10 * (i + 1), 2, 0);
+            point.position = RespawnPoint(i);
             Set(pedestal.AddComponent<WhistlePedestal>(), "respawnPoint", point, "particles", pedestal.AddComponent<ParticleSystem>());
             pedestal.SetActive(true);
         }
         manager.AddComponent<PedestalManager>();
         manager.SetActive(true);
         return manager.GetComponent<PedestalManager>();
+    }
+
+    /// <summary>The pedestal at this index, in a new level that has this many of them.</summary>
+    static WhistlePedestal PedestalOf(int count, int index) =>
+        Pedestals(count).transform.GetChild(index).GetComponent<WhistlePedestal>();
+
+    /// <summary>The session holds a respawn at the pedestal of this index, with the whistle.</summary>
+    static void AssertRespawnsAt(int index)
+    {
+        var point = RespawnPoint(index);
+        Assert.True(Session.HasRespawn());
+        Assert.Equal(index, Session.GetRespawn().respawnId);
+        Assert.Equal(new Vector2(point.x, point.y), Session.GetRespawn().point);
+        Assert.Contains(ItemTypes.Whistle, Session.GetRespawn().items);
     }
 
     /// <summary>The whistle-of-time scene's director, with its message and tornado.</summary>
@@ -43,21 +60,22 @@
     /// whistle scene brings the hero back there, until the third time in a row, which ends in the
     /// black hole (Recursion).
     /// </summary>
-    [Fact]
-    public void WhistlePedestalRespawnsThenTheBlackHoleEnds()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    public void WhistlePedestalRespawnsThenTheBlackHoleEnds(int count, int index)
     {
         TestGame.Boot();
         var hero = Play(ItemTypes.Whistle);
-        var pedestal = Pedestals().transform.GetChild(1).GetComponent<WhistlePedestal>();
+        var pedestal = PedestalOf(count, index);
         Engine.Step();
         Touch(pedestal, hero);
         Assert.Same(pedestal, hero.Interactable);
         Press(KeyCode.Z);
 
-        Assert.True(Session.HasRespawn());
-        Assert.Equal(1, Session.GetRespawn().respawnId);
-        Assert.Equal(new Vector2(20, 2), Session.GetRespawn().point);
-        Assert.Contains(ItemTypes.Whistle, Session.GetRespawn().items);
+        AssertRespawnsAt(index);
         Assert.False(pedestal.IsInteractionAvailable);
 
         for (int run = 1; run <= 3; run++)
@@ -75,9 +93,10 @@
                 break;
 
             Assert.Equal("5.Gameplay", Current);
-            pedestal = Pedestals().transform.GetChild(1).GetComponent<WhistlePedestal>();
+            pedestal = PedestalOf(count, index);
             hero = Level();
-            Assert.Equal(new Vector3(20, 2, 0), hero.transform.position);
+            AssertRespawnsAt(index);
+            Assert.Equal(RespawnPoint(index), hero.transform.position);
             Assert.True(hero.HasItem(ItemTypes.Whistle));
             Assert.False(pedestal.IsInteractionAvailable);
             Assert.False(pedestal.GetComponent<Collider2D>().enabled);
@@ -88,4 +107,23 @@
         Assert.True(Progression.IsEndingUnlocked(EndingTypes.Recursion));
         Assert.Equal(EndingTypes.Recursion, Atto.Core.Get<IEndingService>().CinematicConfiguration.ending);
     }
+
+    /// <summary>Touching a pedestal only offers it: there is no respawn until the whistle is played.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TouchingAPedestalSetsNoRespawn(int index)
+    {
+        TestGame.Boot();
+        var hero = Play(ItemTypes.Whistle);
+        var pedestal = PedestalOf(2, index);
+        Engine.Step();
+        Touch(pedestal, hero);
+        Assert.Same(pedestal, hero.Interactable);
+        Engine.Step();
+
+        Assert.False(Session.HasRespawn());
+        Assert.True(pedestal.IsInteractionAvailable);
+        Assert.True(pedestal.GetComponent<Collider2D>().enabled);
+    }
 }
